The sweep has no way to spare a craft that matches the filters. A probe with no engine or docking port, or a spent stage I mean to reuse, lands in the list. "Remove" with no count then destroys it along with the real debris, and AUTO destroys it as well. I want a session keep list. A kept craft should never appear in the sweep list and should never be destroyed, even if it matches every filter. Ticking a craft should keep it, and the list should be easy to undo. The JSON state should report which craft are kept so scripts can see it.

Today `Refresh` walks every astronomical object in the current system. It skips anything that is not a live vehicle, kittens on EVA, the controlled vehicle, and anything without an astronomical parent. Unless `Crewed` is set it also skips crewed craft. Everything else is matched against the capability rule and the area test, and the survivors go into `Listed`. `Remove(n)` takes the first n entries of `Listed`, or all of them when n is 0, and passes each to `Destroy`. `Destroy` is public and AUTO calls it directly for whatever its own rule picks. Once a craft matches, nothing stops it from going. The only way to spare a matching craft is to loosen the filters or the area, and that spares other things too.

What is missing is a per-craft exception that outlives a single refresh. `Listed` is rebuilt from scratch about once a second while the panel is open, so a mark stored on list entries would vanish at the next tick. The exception has to live in a separate set keyed by something stable. Vehicle ids are strings here: they are logged as such, and `Remove` collects them into a `List<string>`. So I keep a `HashSet<string>` named `Kept` with ordinal comparison, the same way `BodyIds` is declared.

I weighed two places to enforce the keep list. Filtering only in `Refresh` would protect craft from the MANUAL tab, but AUTO bypasses the list and goes straight to `Destroy`. So `Destroy` itself must refuse a kept id. It returns false without calling into the game and without logging, because refusing is intended and is not a failure worth an `ErrorOnce`. AUTO already treats a false return as "not destroyed", so its counts stay honest. `Refresh` also skips kept craft before it reads crew or parts. That keeps them off the list, out of the `count` in the state, and out of reach of `Remove`.

For the operations, I mirror `Remove(n)` with `KeepListed(n)`. It puts the first n listed craft on the keep list, or all of them for 0, logs the ids it added, refreshes, and returns how many were new. Using `Kept.Add` as the predicate counts only ids that were not already kept. In practice every listed craft is new, since kept craft are never listed. A plain `Keep(id, keep)` adds or removes a single id and reports whether the set changed. It refreshes only on a change, so a craft taken off the list reappears at once. `ClearKept` empties the set and returns how many ids it held. Both panel buttons and the JSON bridge can call these later. I do not wire them up here.

Take an example. Suppose the current system has two uncrewed craft on the chosen body, "probe-1" and "stage-2", and both lack a command module, with only `NoCommand` ticked. Today `Refresh` lists both, and `Remove(0)` destroys both and logs "removed 2 craft: probe-1, stage-2". With the new code, `KeepListed(1)` logs "kept 1 craft: probe-1" and returns 1, and the refresh leaves `Listed` holding only stage-2. `Remove(0)` then destroys stage-2 alone. If AUTO later targets probe-1, `Destroy` returns false and the craft survives. Calling `Keep("probe-1", false)` returns true and puts probe-1 back in the list.

`State` gains a `kept` array, sorted ordinally like `bodies`, so the output is stable between calls. Adding a key to the JSON object is compatible for any reader that ignores unknown keys. No existing key changes meaning, although `count` and `craft` no longer include kept craft.

There are a few edge cases. An id that is kept but no longer exists just sits in the set. It does no harm, because `Refresh` never meets it and `Destroy` is only ever handed live vehicles. I do not prune such ids in `Prune`, because that method is about the list and AUTO calls it on its own schedule. `Keep` with an empty or unknown id simply adds a string that matches nothing. The controlled vehicle and EVA kittens were already excluded, so keeping them changes nothing. The set lives only in a static field, so it lasts for the session and is not saved. That fits how the other filters here behave, and it avoids touching any stored format.

Each new method refreshes whenever it changes the keep list, so the list is consistent the moment each call returns and the panel does not have to wait for the next tick. `Remove` keeps its signature, its log text and its return value. It only sees fewer craft when some are kept. With an empty keep list, every path behaves exactly as before: the `Refresh` skip never fires and the `Destroy` guard never returns early.

The header comment says what the file does, so it needs a sentence about the keep list. The summary on `Destroy` should also say that kept craft are refused. Otherwise a reader of AUTO could take a false return to mean the game failed.

A test should pin down three things. A kept craft that matches every filter is absent from `Listed` and from the `craft` array in `State`. `Destroy` on a kept vehicle returns false and leaves it undisposed. `KeepListed(0)` followed by `Remove(0)` destroys nothing and returns 0. It should also check that `Keep(id, false)` brings the craft back into the list, and that `ClearKept` reports the number of ids it dropped.

@@ -2,7 +2,8 @@
  * The MANUAL tab's sweep: its filters are shared static fields, and Refresh lists the craft of the
  * current system that lack the ticked capabilities and lie in the chosen area (bodies, round a
  * site, or inside the lasso loop on screen). Remove destroys listed craft through Destroy, which
- * AUTO uses too. State reports the filters and the list as JSON.
+ * AUTO uses too. Craft on the keep list are never listed, and Destroy refuses them, so neither tab
+ * removes them. State reports the filters, the keep list and the list as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public static List<Vector2> Loop = [];
     /// <summary>The listed craft, with their body and what they lack, in list order.</summary>
     public static readonly List<(Vehicle Craft, string Body, string[] Lacks)> Listed = [];
+    /// <summary>Ids of craft the user keeps for this session: never listed, and never destroyed by Destroy.</summary>
+    public static readonly HashSet<string> Kept = new(StringComparer.Ordinal);
 
     private static double _since;
 
@@ -50,6 +53,10 @@
         foreach (Astronomical a in sys.All.AsSpan())
         {
             if (a is not Vehicle v || v.IsDisposed || v is KittenEva || v == controlled || v.Parent is not Astronomical body)
+            {
+                continue;
+            }
+            if (Kept.Contains(v.Id))
             {
                 continue;
             }
@@ -118,9 +125,46 @@
         return removed.Count;
     }
 
-    /// <summary>Asks the game to destroy the craft; a failure is logged once per craft.</summary>
+    /// <summary>Puts the first n listed craft, all of them for 0, on the keep list. Returns how many were added.</summary>
+    public static int KeepListed(int n)
+    {
+        List<string> kept = Listed.Take(n > 0 ? n : Listed.Count).Select(r => r.Craft.Id).Where(Kept.Add).ToList();
+        if (kept.Count > 0)
+        {
+            Log.Info($"kept {kept.Count} craft: {string.Join(", ", kept)}");
+        }
+        Refresh();
+        return kept.Count;
+    }
+
+    /// <summary>Puts a craft id on the keep list or takes it off. Returns whether the list changed.</summary>
+    public static bool Keep(string id, bool keep)
+    {
+        bool changed = keep ? Kept.Add(id) : Kept.Remove(id);
+        if (changed)
+        {
+            Log.Info((keep ? "keeping " : "no longer keeping ") + id);
+            Refresh();
+        }
+        return changed;
+    }
+
+    /// <summary>Empties the keep list. Returns how many ids it held.</summary>
+    public static int ClearKept()
+    {
+        int n = Kept.Count;
+        Kept.Clear();
+        Refresh();
+        return n;
+    }
+
+    /// <summary>Asks the game to destroy the craft; a failure is logged once per craft. Kept craft are refused.</summary>
     public static bool Destroy(Vehicle v)
     {
+        if (Kept.Contains(v.Id))
+        {
+            return false;
+        }
         try
         {
             v.Destroy();
@@ -164,6 +208,7 @@
             ["no_docking"] = NoDocking,
             ["any"] = AnyOf,
             ["crewed"] = Crewed,
+            ["kept"] = new JsonArray([.. Kept.OrderBy(k => k, StringComparer.Ordinal)]),
             ["open"] = Settings.Open,
             ["count"] = Listed.Count,
             ["craft"] = new JsonArray([.. Listed.Select(r => new JsonObject
